A container weight entry whose id is not in the item table goes unnoticed today. The draw spends its weight and returns null, exactly like the deliberate empty entry, so a typo in the data just looks like an empty container. Initialising the generator should fail instead, with a message naming the weight source and every unknown id that carries weight. An absent global item or weight table should also be named at that point. A failed initialisation must leave the current weights alone. An unknown id met later, at draw time, should fail too, without spending weight. Empty entries keep yielding nothing.

GenerateTileData treats two very different situations as one. The empty entry is a legitimate outcome: it is the padding that keeps total weight up with the container count, and it returns null on purpose. An id that the item table does not know is a data mistake, yet the TryGetValue result is ignored, itemData stays null, and the caller gets the same answer. The comment beside the lookup says as much, including that the weight is already spent by then.

Take a weight table called chest holding sword with weight 2 and swrod with weight 1, where only sword is in the item table. Under the present lines Init accepts both. When a draw lands on swrod, its weight goes from 1 to 0 and null comes back. Nothing distinguishes that from a container meant to be empty, and because the pick is random the loss can show up in a different container each time.

With the new behaviour, Init for chest throws an InvalidOperationException reading "Items named by weight table 'chest' are missing from the item table: 'swrod'." If the table also misspells a second weighted id, both appear in the same message, so whoever maintains the data can fix them in one pass. A table with only sword at weight 2 passes the check and fills Data as it does now.

I put the main check in Init because that is where the item table and the weights first meet, and it does not depend on chance. Checking only when an id is drawn would be a smaller change, but a rare entry could survive many runs before being picked. Silently dropping unknown entries is the other tempting route. That would alter the total weight, which the padding depends on, and would still hide the mistake.

The draw still needs its own check, since Data is a public settable list and its contents can change after Init. I run the same check on the picked id before subtracting from its weight. If code adds swrod with weight 1 after Init and a draw picks it, the present lines leave weight 0 and return null, while the new ones throw and leave weight 1. A failed draw therefore does not quietly use up the entry that caused it, and the same fault remains there to be found.

The order inside Init matters as well. Today Data is cleared before the weight table is even fetched, so a failure in that lookup leaves an empty list behind. I load the weights into a separate list first, validate them, and only then clear and refill Data in place. Enabled is still set from whether the refilled list has any entries, so a name with no weights turns the generator off rather than raising an error. The copied list holds the same elements the table returns, so spending weight acts on the same objects as before.

The two global tables need a readable failure too. GetGlobalComponent probably returns null when a component is not registered. In that case a missing item table is stored without complaint and only breaks on the first draw of a real id, while a missing weight table breaks right after Data is cleared. I check both in Init and name the absent one. The item table becomes a requirement even when no table name is passed, because the ids in an already assigned list have to be checked against something.

When Init gets a null table name, Data stays as it is, but I still check whatever it contains. A null Data is skipped there, since a list may be assigned later. The message needs to say where the ids came from, so the generator remembers its last successful source and starts out describing the weights as assigned. That description only changes once a named table has actually been loaded, so a failed reload does not mislabel the older list.

Two kinds of entry must not trigger the error. Null and empty ids are skipped, because the empty entry is part of the design and the draw already returns null for both. At Init, entries whose weight is not above zero are skipped too: they should never be picked, and someone may keep one as a disabled row. I write the exception type with its System prefix, because importing the whole namespace would probably make the unqualified Random in the draw ambiguous.

Tests should pin down a table with two weighted unknown ids, expecting both names and the table name in the message and the earlier Data contents intact. A zero-weight unknown id should be accepted, and an empty entry should still give null and lose one unit. One more should append an unknown id after Init, draw it, and confirm that the exception leaves its weight unchanged. Existing weight data also has to be checked against the item table, since any stale id with weight above zero that is tolerated today will now stop initialisation.

@@ -3,8 +3,9 @@
  * one draw. Init loads the item table and, given a table name, the weights. Registrate, called
  * once per container, pads the list with an empty-id entry so total weight keeps up with the
  * container count. GenerateTileData picks an entry, spends one unit of its weight and maps its id
- * to item data, and Generate builds an object from it. The empty entry, or an id missing from the
- * item table, yields null and no object.
+ * to item data, and Generate builds an object from it. The empty entry yields null and no object.
+ * An id missing from the item table is an error: Init reports every such id that has weight, and
+ * a draw that still meets one fails before any weight is spent.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -24,6 +25,10 @@
         /// Number of Registrate calls so far; it only grows.
         /// </summary>
         private int containerCount = 0;
+        /// <summary>
+        /// Where the current weights came from, as worded in error messages.
+        /// </summary>
+        private string weightSource = "the assigned weights";
 
         [TemplateIgnore(true)]
         public List<WeightedElement<string>> Data { get; set; }
@@ -71,11 +76,12 @@
 
         public override ItemData GenerateTileData()
         {
-            // The weight is spent on every pick, the empty entry included, so later draws see
-            // fewer of that id.
+            // The weight is spent on every valid pick, the empty entry included, so later draws
+            // see fewer of that id. An unknown id throws first and keeps its weight.
             var randomItemId = Random.WeightedPick(Data, id => id.Weight, null, RandomType.TileGenerator);
             if (randomItemId != null)
             {
+                EnsureItemsExist(new[] { randomItemId.Id }, weightSource);
                 randomItemId.Weight -= 1;
             }
             
@@ -85,23 +91,65 @@
             }
 
             ItemData itemData = null;
-            // An id absent from the item table leaves itemData null, like the empty entry, though
-            // its weight is already spent.
+            // The check above has already ruled out an id absent from the item table.
             itemDataTable.Items.TryGetValue(randomItemId.Id, out itemData);
             return itemData;
         }
 
         public override void Init(string tableName)
         {
+            var source = tableName != null ? $"weight table '{tableName}'" : weightSource;
             itemDataTable = World.GetGlobalComponent<ItemDataTable>();
+            if (itemDataTable == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot resolve items named by {source}: there is no global ItemDataTable.");
+            }
+
+            // Loading and checking come before Data is touched, so a failure leaves the list as it was.
+            var weights = tableName != null ? LoadWeights(tableName) : Data;
+            if (weights != null)
+            {
+                // Entries without weight are not meant to be drawn, so their ids are not checked.
+                EnsureItemsExist(weights.Where(x => x.Weight > 0).Select(x => x.Id), source);
+            }
 
             if (tableName != null)
             {
                 // The list is refilled in place rather than replaced. Enabled turns false when the
                 // table holds no weights for this name.
                 Data.Clear();
-                Data.AddRange(World.GetGlobalComponent<TileGenerationWeightDataTable>().GetTileWeights(tableName));
+                Data.AddRange(weights);
                 Enabled = Data.Any();
+                weightSource = source;
+            }
+        }
+
+        private static List<WeightedElement<string>> LoadWeights(string tableName)
+        {
+            var weightTable = World.GetGlobalComponent<TileGenerationWeightDataTable>();
+            if (weightTable == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot load weight table '{tableName}': there is no global TileGenerationWeightDataTable.");
+            }
+
+            return new List<WeightedElement<string>>(weightTable.GetTileWeights(tableName));
+        }
+
+        private void EnsureItemsExist(IEnumerable<string> ids, string source)
+        {
+            ItemData itemData;
+            // Empty ids stand for an empty container and are always allowed.
+            var unknownIds = ids
+                .Where(id => !string.IsNullOrEmpty(id) && !itemDataTable.Items.TryGetValue(id, out itemData))
+                .Distinct()
+                .Select(id => $"'{id}'")
+                .ToList();
+            if (unknownIds.Any())
+            {
+                throw new System.InvalidOperationException(
+                    $"Items named by {source} are missing from the item table: {string.Join(", ", unknownIds)}.");
             }
         }
     }
